Make ad event subscriptions behave the way subscribers expect. Today, adding or removing a listener before Start throws, and Start wipes whatever was registered. Removing a callback registered with singleFire does nothing, so it still runs on the next event, and a listener dropped while an event is being delivered can still be called. Wanted: registration works from construction and survives Start; removal also covers singleFire callbacks; anyone removed or reset is not called again, even mid-delivery; Destroy drops all subscribers. Delivery order and single-fire re-registration must stay as they are. Screens that close early depend on this.

The adapter keeps two tables, _listeners for persistent callbacks and _oneTimeListeners for singleFire ones, and both come into being only in ResetListeners, which Start calls. Until then the fields are null, so AddListener, RemoveListener and FireListeners all throw a NullReferenceException when they index them. The comment in Start says as much. That makes the moment of registration matter in a way the signature of AddListener does not hint at.

This is a real trap because the adapter exists before it is started. The service setup builds it with a plain new DKADAdapter() in a table keyed by IAdvertising, so other code can probably get hold of it before Start runs. Nothing about a subscription needs the platform to be initialised, so I want the table to exist as soon as the constructor returns, and Start to do nothing but the platform init call.

The second gap is removal. RemoveListener only touches _listeners, so a callback added with singleFire set to true cannot be withdrawn at all. Take a screen that calls AddListener(AdEvent.REWARDED_REWARD_RECEIVED, onReward, true), then closes and calls RemoveListener with the same two arguments. Under the present code the list has no match, Remove returns false, the queue still holds onReward, and the next reward event calls into a screen that is gone. With the new code the same RemoveListener call finds the single registration, drops it, and the next reward event calls nobody.

The third gap shows up during delivery. FireListeners walks copies, which protects the loop but also freezes who gets called. Suppose persistent callbacks A and B are both on BANNER_SHOWN and A removes B. Today _listeners ends up holding only A, yet B is still in the copied array and runs once more. With the new code B's registration is marked as cancelled when A removes it, the loop checks the mark, and B is skipped. The copy stays, because callbacks must still be free to add and remove while the loop runs.

I considered patching the two existing tables: build them in the constructor and have RemoveListener look in the queue as well. A Queue has no removal from the middle, so it would have to be rebuilt on each removal, and a bare delegate has nowhere to carry a cancelled mark. If the same callback is registered twice, two equal delegates cannot be told apart either. So I give each AddListener call its own small Subscription object and keep one list per event, with SingleFire as a property of the registration instead of a choice of table.

RemoveListener then needs a rule for a callback registered both ways on one event. Today the persistent registration goes and the singleFire one stays, and I keep that: the search looks for a persistent match first and falls back to a singleFire match only when there is none. One call still ends exactly one registration, the earliest of its sort. A caller that relies on the present result for the mixed case gets the same result after the change.

The order of delivery needs care. Today the one-time callbacks run first, and the persistent list is copied only after they have finished. A one-time callback that adds a persistent listener for the same event therefore sees it called in the same firing. I keep that by selecting the persistent subscriptions after the singleFire pass returns, not at the top of the method. Taking one copy of everything up front would look neater and would quietly change this.

Re-registration from inside a singleFire callback also has to survive. Each firing picks its due subscriptions before any callback runs, and a callback that adds itself again creates a new object that is not among them, so it waits for the next firing as it does now. I take each subscription off the list just before calling it, so that a callback which re-adds and then removes itself hits the new registration and not the one already being used up.

Nested firings are the subtle part. A callback on REWARDED_SHOWN could itself trigger another firing of that event. Today the queue is emptied first, so the inner firing does not see the remaining one-time callbacks and the outer one calls them with its own data. In the new code those remaining registrations have to stay in the list, because RemoveListener must be able to find them there. The Claimed mark bridges the two: the outer firing claims what it will call, and an inner firing selects only unclaimed ones.

Exceptions are the other consequence of leaving claimed registrations in the list. If a callback throws today, the exception reaches the caller and the rest of the emptied queue is lost. I do not want to swallow the exception, since that would alter what callers see, but without cleanup the claimed leftovers would sit in the list forever, never selected again. A finally block removes them, which gives the same outcome as now. In a normal pass it finds nothing to remove.

ResetListeners now marks every subscription as cancelled before clearing the lists. Without the marks, a reset issued by a callback would leave the rest of that firing running from its copy, which is the same mid-delivery fault by another route. It no longer has to rebuild the table, since the constructor creates an entry for every AdEvent value and those entries stay. Lookup by any event in the enum therefore keeps working after a reset.

Moving the reset out of Start has one side effect to settle. At present a repeated Start begins with empty tables, so an adapter that is destroyed and started again does not carry old subscribers over. I keep that clean restart by having Destroy, which is empty today, call ResetListeners. The visible consequence is that an event arriving after Destroy reaches nobody, which seems right for a service that has been shut down. A second Start without a Destroy in between now keeps its subscribers, which is what surviving Start has to mean. Whether any code subscribes once and expects to outlive Destroy still has to be checked.

The public surface stays put: the parameterless constructor, AddListener with its optional singleFire argument, RemoveListener and ResetListeners keep their signatures, and both logging calls remain. The comment at the top of the file says Start must run first because it builds the tables, which stops being true, so it has to describe the new lifetime. I assume all of this runs on Unity's main thread, as the present tables have no locking either, and I add none.

Tests should pin down the lifecycle first: add before Start, run Start, fire, and expect one call; then Destroy, fire, and expect none. Next come removal of a singleFire callback, and the mixed case where one RemoveListener leaves the singleFire registration alive. For delivery, I would cover A removing B among persistent callbacks, one singleFire callback removing a later one, and a reset from inside a callback. Finally, self re-registration should run once per firing, a nested firing should not take the outer firing's pending callbacks, and a throwing callback should leave no leftovers behind. PrepareInterstitial or sendReward can drive the firing, though a test through Start also depends on the platform helper being callable.

@@ -1,8 +1,9 @@
 /*
  * Adapts the game's advertising interface to platform ad calls. Show and hide requests go through
- * WelneViaHelper.callPlatformFunc, and outcomes are announced to subscribers by AdEvent. Start
- * must run first, because it builds the listener tables that AddListener, RemoveListener and
- * FireListeners index into. Rewarded videos go through WelneViaSDKManager, whose completion
+ * WelneViaHelper.callPlatformFunc, and outcomes are announced to subscribers by AdEvent.
+ * Subscribers may register as soon as the adapter is constructed, before Start, and stay until
+ * RemoveListener, ResetListeners or Destroy drops them; singleFire ones also go once they have
+ * been called. Rewarded videos go through WelneViaSDKManager, whose completion
  * callback raises the reward event only when the video was watched. Banner and interstitial
  * display are skipped once PlayerUtils.DidIAP() reports a purchase, and the readiness queries
  * return fixed answers.
@@ -21,20 +22,21 @@
     public class DKADAdapter : IAdvertising, IProvider, IHasOPDependency<IAnalytics>
     {
         /// <summary>
-        /// Persistent subscribers per event; they stay until RemoveListener or ResetListeners drops
-        /// them.
-        /// </summary>
-        private Dictionary<AdEvent, List<Action<AdEvent, AdEventData>>> _listeners;
-        /// <summary>
-        /// Subscribers added with singleFire; each runs on the next firing of its event and is then
-        /// dropped.
-        /// </summary>
-        private Dictionary<AdEvent, Queue<Action<AdEvent, AdEventData>>> _oneTimeListeners;
+        /// Live registrations per event, in the order they were made. Persistent and singleFire
+        /// ones share a list.
+        /// </summary>
+        private readonly Dictionary<AdEvent, List<Subscription>> _subscriptions =
+            new Dictionary<AdEvent, List<Subscription>>();
 
         private readonly string _prefix = "[DKADAdapter] ";
         
         public DKADAdapter()
         {
+            // Every AdEvent value gets an empty entry, so lookups by any event never miss a key.
+            foreach (AdEvent adEvent in Enum.GetValues(typeof(AdEvent)))
+            {
+                _subscriptions[adEvent] = new List<Subscription>();
+            }
         }
 
         /// <summary>
@@ -56,15 +58,15 @@
 
         public void Start()
         {
-            // Rebuilding the tables here discards anything registered before Start; until this
-            // runs both fields are null and any listener call throws.
+            // Subscribers registered before Start are kept, so events that follow init reach them.
+            WelneViaHelper.callPlatformFunc("ad", "init");
+        }
+
+        public void Destroy()
+        {
+            // Start keeps existing subscribers, so they are dropped here; a later Start then
+            // begins without the old ones.
             ResetListeners();
-
-            WelneViaHelper.callPlatformFunc("ad", "init");
-        }
-
-        public void Destroy()
-        {
         }
 
         private void OnAdSettingChange()
@@ -170,57 +172,85 @@
 
         public void ResetListeners()
         {
-            _listeners = new Dictionary<AdEvent, List<Action<AdEvent, AdEventData>>>();
-            _oneTimeListeners = new Dictionary<AdEvent, Queue<Action<AdEvent, AdEventData>>>();
-
-            // Every AdEvent value gets an empty entry, so lookups by any event never miss a key.
-            var enumValues = Enum.GetValues(typeof(AdEvent));
-            foreach (AdEvent adEvent in enumValues)
-            {
-                _listeners[adEvent] = new List<Action<AdEvent, AdEventData>>();
-                _oneTimeListeners[adEvent] = new Queue<Action<AdEvent, AdEventData>>();
+            // Clearing alone is not enough: a firing in progress walks a copy and would still call
+            // the subscribers dropped here.
+            foreach (var subscriptions in _subscriptions.Values)
+            {
+                foreach (var subscription in subscriptions)
+                {
+                    subscription.Cancelled = true;
+                }
+                subscriptions.Clear();
             }
         }
 
         public void AddListener(AdEvent eventType, Action<AdEvent, AdEventData> callBack, bool singleFire = false)
         {
             Log("add listener " + eventType);
-            if (singleFire)
-            {
-                _oneTimeListeners[eventType].Enqueue(callBack);
-            }
-            else
-            {
-                _listeners[eventType].Add(callBack);
-            }
+            _subscriptions[eventType].Add(new Subscription(callBack, singleFire));
         }
 
         public void RemoveListener(AdEvent eventType, Action<AdEvent, AdEventData> callBack)
         {
             Log("remove listener " + eventType);
-            // Only persistent listeners are removed; a callback queued with singleFire still runs
-            // on its next event.
-            _listeners[eventType].Remove(callBack);
+            // One call ends one registration. A persistent one goes first; a singleFire one is
+            // dropped only when this callback has no persistent one.
+            var subscriptions = _subscriptions[eventType];
+            var index = subscriptions.FindIndex(s => !s.SingleFire && s.Callback == callBack);
+            if (index < 0)
+            {
+                index = subscriptions.FindIndex(s => s.Callback == callBack);
+            }
+            if (index < 0) return;
+
+            subscriptions[index].Cancelled = true;
+            subscriptions.RemoveAt(index);
         }
 
         void FireListeners(AdEvent eventType, AdEventData eventData)
         {
-            // The one-time queue is copied and cleared before any callback runs. A callback that
-            // re-registers itself with singleFire is therefore kept for the next firing instead of
-            // being lost or run again now.
-            var onceCallbacks = _oneTimeListeners[eventType].ToArray();
-            _oneTimeListeners[eventType].Clear();
-
-            foreach (var onceCallback in onceCallbacks)
-            {
-                onceCallback(eventType, eventData);
-            }
-
-            // Iterating a copy lets callbacks add or remove listeners for this event without
-            // breaking the loop; one-time callbacks always run before persistent ones.
-            foreach (var callback in _listeners[eventType].ToArray())
-            {
-                callback(eventType, eventData);
+            // One-time callbacks always run before persistent ones.
+            var subscriptions = _subscriptions[eventType];
+            FireSingleFire(subscriptions, eventType, eventData);
+
+            // The copy is taken only now, so a persistent listener added by a one-time callback is
+            // still called in this firing. Iterating a copy lets callbacks add or remove listeners
+            // for this event without breaking the loop.
+            foreach (var subscription in subscriptions.FindAll(s => !s.SingleFire))
+            {
+                // An earlier callback of this firing may have dropped it.
+                if (subscription.Cancelled) continue;
+                subscription.Callback(eventType, eventData);
+            }
+        }
+
+        /// <summary>
+        /// Calls the singleFire subscribers that are waiting when the firing begins. One that
+        /// re-registers itself meanwhile is kept for the next firing.
+        /// </summary>
+        private void FireSingleFire(List<Subscription> subscriptions, AdEvent eventType, AdEventData eventData)
+        {
+            // Claimed subscribers stay in the list until their turn, so RemoveListener can still
+            // find them, while a nested firing of the same event passes them over.
+            var due = subscriptions.FindAll(s => s.SingleFire && !s.Claimed);
+            foreach (var subscription in due)
+            {
+                subscription.Claimed = true;
+            }
+
+            try
+            {
+                foreach (var subscription in due)
+                {
+                    if (subscription.Cancelled) continue;
+                    subscriptions.Remove(subscription);
+                    subscription.Callback(eventType, eventData);
+                }
+            }
+            finally
+            {
+                // Only finds something when a callback threw; the rest of the batch is used up too.
+                subscriptions.RemoveAll(s => due.Contains(s));
             }
         }
 
@@ -229,5 +259,31 @@
             // The given provider is not stored; the call only logs.
             Debug.Log("[DummyAdAdapter] Analytics disabled for editor!");
         }
+
+        /// <summary>
+        /// The registration made by one AddListener call. The same callback added twice gives two
+        /// of these, each dropped or used up on its own.
+        /// </summary>
+        private class Subscription
+        {
+            public readonly Action<AdEvent, AdEventData> Callback;
+            public readonly bool SingleFire;
+
+            /// <summary>
+            /// Set when the subscriber is dropped, so a firing that already holds it skips it.
+            /// </summary>
+            public bool Cancelled;
+
+            /// <summary>
+            /// Set when a firing has picked up this singleFire subscriber and will call it.
+            /// </summary>
+            public bool Claimed;
+
+            public Subscription(Action<AdEvent, AdEventData> callback, bool singleFire)
+            {
+                Callback = callback;
+                SingleFire = singleFire;
+            }
+        }
     }
 }
